When a frame is small enough that its corner pieces meet or overlap, the straight edges between them get a negative width or height. The Colonial artwork is then painted from those inverted measurements, and a side edge that is merely short still gets a column of negative length. An edge should never measure less than zero along its run, and where there is no room for a column or the bottom bar, nothing should be painted. The corner-to-corner arithmetic is also spelled out separately for every side, for placement and again for shading. It should be stated once, with normally sized frames looking exactly as they do now.

An edge here is whatever lies between two corner rects, and the code works that out by plain subtraction. In RepositionEdge the Left case takes its height as rcNearCorner.Top minus rcFarCorner.Bottom, and the Top case takes its width as rcFarCorner.Left minus rcNearCorner.Right. Nothing checks the sign, so two corners that overlap leave m_Rect with a negative extent. The comment on m_farCorner even states that swapping the corners yields a negative length.

Draw then trusts that rect. After the test for the Colonial frame type it goes straight into the switch, takes a fifth of m_Rect.Width as the column thickness and subtracts two thicknesses from m_Rect.Height to get fPillarLength. That value goes to DrawColumn whatever its sign. The bottom case calls DrawBottomEdgeColonial just as unconditionally. So the trouble has two layers: the rect can be inverted, and a perfectly valid but short side edge can still produce a negative column.

An overlapping pair shows the first layer. Take a Left edge whose far, upper corner is (0,0,50,80) and whose near, lower corner is (0,60,50,50). Today m_Rect becomes (0,80,50,-20). The thickness is 10, the start point is (10,90) and the length passed on is -40, so the column is asked to run backwards from a point that already lies below the top of the lower corner. With the new code m_Rect becomes (0,80,50,0) and Draw returns before it reaches the switch.

A short pair shows the second. With the upper corner at (0,0,50,50) and the lower at (0,65,50,50), the edge is (0,50,50,15) both before and after, which is a sound rect. Today the column still gets a length of 15 minus 20, or -5. Clamping the rect alone cannot catch this, because the margins depend on the width of the edge and not on its length. The column therefore needs its own check on fPillarLength.

I considered only guarding Draw and leaving the rect alone. That would hide the painting but keep a negative m_Rect for anything else that reads it, and m_Rect is the result RepositionEdge exists to produce. I also considered normalising an inverted rect by swapping its sides. That would be wrong: the overlap region already belongs to the corners, and the edge would gain a positive length exactly where it has no gap to fill. Zero is the honest answer.

The place for the clamp follows from the shape of the arithmetic. RepositionEdge has four versions of the same sum and GetShadowDrawRectsClipped has four more, each naming its rects differently. Adding a clamp to eight expressions would make the repetition worse. Read side by side, they reduce to two forms: a vertical span that starts at the upper corner's left and bottom, and a horizontal span that starts at the left corner's right and top. SpanDown and SpanAcross state those, and GapLength holds the one comparison both rely on.

Thickness is the detail that could go wrong in merging them. RepositionEdge always takes it from the near corner, which for Left is the lower corner and for Bottom is the right one. The shading code takes the bottom-left corner's width for Left, but for Bottom it uses the bottom-left corner's height, where RepositionEdge uses the right corner's. If the helpers derived thickness from the corner they start at, some edges would change whenever corners differ in size. I pass the thickness as an argument, so every case keeps the source it has now.

The corner order deserves the same care. The drawer builds the left edge from the bottom-left corner to the top-left one and the bottom edge from right to left, so near is not always the upper or left rect. The helpers take their arguments in spatial order, and each case does the translation: Left and Bottom pass the far corner first, while Top and Right pass the near corner first. The constructor and its arguments do not change meaning.

The source side of the shading has the same repetition. Left and Right both take a strip under a corner's source rect, at full width and 8 pixels tall. Top and Bottom both take a strip to the right of one, at full height and 8 pixels wide. StripBelow and StripRightOf cover these, and the literal 8.0f becomes a single constant. The value itself has to stay, since the shading bitmap is probably laid out with that much room between its corners.

For shading, the clamp should make no visible difference. A negative gap now arrives as zero, and DrawShading probably already skips rects too thin to matter; that is worth confirming when I test. A positive gap passes through GapLength as the same subtraction, so destinations for ordinary frames are numerically identical.

In Draw, the left and right columns differ only in where they start horizontally: one thickness in from the left side, or three in from the right. I move the shared part, meaning the margins, the length and the DrawColumn call, into DrawEdgeColumnColonial, which leaves each case with just its horizontal position. The length check then exists once too. A length of exactly zero also skips the call, since a column with no extent has nothing to show.

The early return in Draw looks at both dimensions. For side edges the height collapses, and for the bottom edge the width does. A bottom edge with a left corner at (0,0,30,20) and a right corner at (25,0,30,20) has a width of -5 today and still has its bevel rendered; it will have a width of 0 and be left out. An edge whose corners have no thickness is skipped by the same test, which is right because a fifth of nothing is not a column.

Two comments stop being true and have to follow. The note on m_farCorner should say that swapped corners collapse the edge to no length, and the description at the head of the file should say that touching or overlapping corners do the same and that Draw leaves such edges unpainted. Swapping therefore still produces a wrong edge, only an empty one instead of an inverted one, so the warning remains worth keeping.

Tests should pin the ordinary geometry first. Top with corners (0,0,20,20) and (180,0,20,20) must still give (20,0,160,20), and an edge of 50 by 200 must still get a 180-long column starting 10 in. Bottom needs corners of unequal height, placed once and shaded once, because that is where the two thickness sources differ. After that come the collapsed cases: touching corners, overlapping corners on each of the four sides, and the 15-tall side edge, none of which may report a negative extent or paint a column.

@@ -1,10 +1,11 @@
 /*
  * Lays out and draws one straight edge of an image frame between two corner components.
  * RepositionEdge sizes the edge's m_Rect to fill the gap between its near and far corners, so the
- * corners must be placed first. Draw then uses that rect to paint Colonial-style columns or a
- * bevelled bottom bar. DrawShading stretches an 8-pixel strip of a shading bitmap across the gap
- * left between the corner rects of an NShadingDrawContext. Which rects are read and which strip is
- * taken depend only on the edge type fixed at construction.
+ * corners must be placed first. Corners that touch or overlap give an edge of no length, never a
+ * negative one. Draw then uses that rect to paint Colonial-style columns or a bevelled bottom bar,
+ * and paints nothing where there is no room for them. DrawShading stretches an 8-pixel strip of a
+ * shading bitmap across the gap left between the corner rects of an NShadingDrawContext. Which
+ * rects are read and which strip is taken depend only on the edge type fixed at construction.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -29,7 +30,7 @@
         
         /// <summary>
         /// The opposite end of the edge. RepositionEdge measures from one corner's inner side to
-        /// the other's, so swapping near and far yields a negative length.
+        /// the other's, so swapping near and far collapses the edge to no length.
         /// </summary>
         protected NImageFrameCorner m_farCorner;
         
@@ -53,34 +54,32 @@
             if ( imageFrameProperties.m_nType != ZenlaRen.GraphicsCore.ImageFrameType.Colonial )
                 return;
 
+            // Corners that touch or overlap leave an edge with no length, so there is no room for
+            // any artwork between them.
+            if ( m_Rect.Width <= 0f || m_Rect.Height <= 0f )
+                return;
+
+            // Columns are a fifth of the edge width thick.
+            float fColumnWidth = m_Rect.Width / 5;
+
             switch ( m_nType )
             {
                 case ImageFrameEdgeType.Left:
                 {
-                    // Column thickness is a fifth of the edge width and is also kept as a margin
-                    // at both ends. For a 50 x 200 rect that is 10, giving a 180-long column whose
-                    // start point is 10 in from the left and the top.
-                    float fEdgeWidth = m_Rect.Width / 5;
-                    float fPillarLength = m_Rect.Height - fEdgeWidth*2;
-                    this.DrawColumn( device, 
-                        new PointF(m_Rect.Left + fEdgeWidth,m_Rect.Top + fEdgeWidth),  
-                        new SizeF(fEdgeWidth,0),  
-                        fPillarLength , 
-                        0f ,
+                    // Starts one thickness in from the left side: with width 50 that is 10.
+                    DrawEdgeColumnColonial( device, 
+                        m_Rect.Left + fColumnWidth,
+                        fColumnWidth,
                         imageFrameProperties );
                     break;
                 }
                 case ImageFrameEdgeType.Right:
                 {
-                    float fEdgeWidth = m_Rect.Width / 5;
-                    float fPillarLength = m_Rect.Height - fEdgeWidth * 2;
-                    // The start point sits three thicknesses in from the right side: with width 50
-                    // it is 30 left of Right and 10 below Top.
-                    this.DrawColumn( device, 
-                        new PointF(m_Rect.Right - 3*fEdgeWidth,m_Rect.Top + fEdgeWidth),  
-                        new SizeF(fEdgeWidth , 0 ),  
-                        fPillarLength , 
-                        0f ,
+                    // Starts three thicknesses in from the right side: with width 50 that is 30
+                    // left of Right.
+                    DrawEdgeColumnColonial( device, 
+                        m_Rect.Right - 3*fColumnWidth,
+                        fColumnWidth,
                         imageFrameProperties );
                     break;
                 }
@@ -133,41 +132,25 @@
                 {
                     // Starts at the far corner's bottom and ends at the near corner's top, so the
                     // far corner is the upper one.
-                    m_Rect = new RectangleF( rcFarCorner.Left, 
-                                            rcFarCorner.Bottom,
-                                            rcNearCorner.Width,
-                                            rcNearCorner.Top  - rcFarCorner.Bottom
-                        );
+                    m_Rect = SpanDown( rcFarCorner, rcNearCorner, rcNearCorner.Width );
                     break;
                 }
                 case ImageFrameEdgeType.Top:
                 {
-                    m_Rect = new RectangleF( rcNearCorner.Right,
-                                            rcNearCorner.Top,
-                                            rcFarCorner.Left - rcNearCorner.Right,
-                                            rcNearCorner.Height
-                        );
+                    m_Rect = SpanAcross( rcNearCorner, rcFarCorner, rcNearCorner.Height );
                     break;
                 }
                 case ImageFrameEdgeType.Right:
                 {
                     // Runs down from the bottom of the near (upper) corner to the top of the far
                     // one.
-                    m_Rect = new RectangleF( rcNearCorner.Left,
-                                            rcNearCorner.Bottom,
-                                            rcNearCorner.Width,
-                                            rcFarCorner.Top - rcNearCorner.Bottom
-                        );
+                    m_Rect = SpanDown( rcNearCorner, rcFarCorner, rcNearCorner.Width );
                     break;
                 }
                 case ImageFrameEdgeType.Bottom:
                 {
                     // Runs from the far (left) corner's right side to the near corner's left side.
-                    m_Rect = new RectangleF( rcFarCorner.Right,
-                                            rcFarCorner.Top,
-                                            rcNearCorner.Left - rcFarCorner.Right,
-                                            rcNearCorner.Height
-                        );
+                    m_Rect = SpanAcross( rcFarCorner, rcNearCorner, rcNearCorner.Height );
                     break;
                 }
             }
@@ -191,17 +174,8 @@
                     
                     // The vertical gap below the top-left corner, as wide as the bottom-left
                     // corner.
-                    rcDrawRect = new RectangleF( rcLeftTopDrawRect.Left,
-                                                rcLeftTopDrawRect.Bottom,
-                                                rcLeftBottomDrawRect.Width,
-                                                rcLeftBottomDrawRect.Top - rcLeftTopDrawRect.Bottom );
-                    
-                    // An 8-pixel-tall strip directly below the top-left corner's source, at the
-                    // full corner width.
-                    rcSrcRect = new RectangleF( rcLeftTopOriginalSrcRect.Left,
-                                                rcLeftTopOriginalSrcRect.Bottom,
-                                                rcLeftTopOriginalSrcRect.Width,
-                                                8.0f );
+                    rcDrawRect = SpanDown( rcLeftTopDrawRect, rcLeftBottomDrawRect, rcLeftBottomDrawRect.Width );
+                    rcSrcRect = StripBelow( rcLeftTopOriginalSrcRect );
                     break;
                 }
                 case ImageFrameEdgeType.Top:
@@ -212,15 +186,8 @@
 
                     // The horizontal gap between the two top corners, as tall as the top-left
                     // corner.
-                    rcDrawRect = new RectangleF( rcLeftTopCornerDrawRect.Right,
-                                                rcLeftTopCornerDrawRect.Top,
-                                                rcRightTopCornerDrawRect.Left - rcLeftTopCornerDrawRect.Right,
-                                                rcLeftTopCornerDrawRect.Height );
-                    // An 8-pixel-wide strip directly right of the top-left corner's source.
-                    rcSrcRect = new RectangleF( rcLeftTopOriginalSrcRect.Right,
-                                                rcLeftTopOriginalSrcRect.Top,
-                                                8.0f,
-                                                rcLeftTopOriginalSrcRect.Height );
+                    rcDrawRect = SpanAcross( rcLeftTopCornerDrawRect, rcRightTopCornerDrawRect, rcLeftTopCornerDrawRect.Height );
+                    rcSrcRect = StripRightOf( rcLeftTopOriginalSrcRect );
                     break;
                 }
                 case ImageFrameEdgeType.Right:
@@ -229,16 +196,10 @@
                     RectangleF rcRightTopCornerDrawRect = shadowContext.m_rcRightTopCornerDrawRect;
                     RectangleF rcRightBottomCornerDrawRect = shadowContext.m_rcRightBottomCornerDrawRect;
 
-                    rcDrawRect = new RectangleF( rcRightTopCornerDrawRect.Left,
-                                                rcRightTopCornerDrawRect.Bottom,
-                                                rcRightTopCornerDrawRect.Width,
-                                                rcRightBottomCornerDrawRect.Top - rcRightTopCornerDrawRect.Bottom );
-                    // Taken directly below the top-right corner's source, matching the draw rect
-                    // that hangs below that corner.
-                    rcSrcRect = new RectangleF( rcRightTopOriginalSrcRect.Left,
-                                                rcRightTopOriginalSrcRect.Bottom,
-                                                rcRightTopOriginalSrcRect.Width,
-                                                8.0f );
+                    rcDrawRect = SpanDown( rcRightTopCornerDrawRect, rcRightBottomCornerDrawRect, rcRightTopCornerDrawRect.Width );
+                    // Taken below the top-right corner's source, matching the draw rect that hangs
+                    // below that corner.
+                    rcSrcRect = StripBelow( rcRightTopOriginalSrcRect );
                     break;
                 }
                 case ImageFrameEdgeType.Bottom:
@@ -247,16 +208,9 @@
                     RectangleF rcRightBottomCornerDrawRect = shadowContext.m_rcRightBottomCornerDrawRect;
                     RectangleF rcLeftBottomCornerDrawRect = shadowContext.m_rcLeftBottomCornerDrawRect;
 
-                    rcDrawRect = new RectangleF( rcLeftBottomCornerDrawRect.Right,
-                                                rcLeftBottomCornerDrawRect.Top,
-                                                rcRightBottomCornerDrawRect.Left - rcLeftBottomCornerDrawRect.Right,
-                                                rcLeftBottomCornerDrawRect.Height );
-                    // Taken right of the bottom-left corner's source; the bottom-right source rect
-                    // is not read.
-                    rcSrcRect = new RectangleF( rcLeftBottomOriginalSrcRect.Right,
-                                                rcLeftBottomOriginalSrcRect.Top,
-                                                8.0f,
-                                                rcLeftBottomOriginalSrcRect.Height );
+                    rcDrawRect = SpanAcross( rcLeftBottomCornerDrawRect, rcRightBottomCornerDrawRect, rcLeftBottomCornerDrawRect.Height );
+                    // The bottom-right source rect is not read.
+                    rcSrcRect = StripRightOf( rcLeftBottomOriginalSrcRect );
                     break;
                 }
             }
@@ -283,5 +237,76 @@
             frameRect.m_FrameProperties = standardFrameProperty;
             frameRect.RenderLines();
         }
+
+        /// <summary>
+        /// Draws the column of a left or right edge, starting at the given horizontal position.
+        /// The column width is also kept as a margin at both ends: a 200-tall edge with a 10-wide
+        /// column gets a 180-long one. An edge no taller than its two margins gets no column.
+        /// </summary>
+        private void DrawEdgeColumnColonial( NGraphicsDeviceGDI device, float fColumnLeft, float fColumnWidth, ZenlaRen.GraphicsCore.NImageFrameBase imageFrameProperties )
+        {
+            float fPillarLength = m_Rect.Height - fColumnWidth * 2;
+            if ( fPillarLength <= 0f )
+                return;
+
+            this.DrawColumn( device,
+                new PointF( fColumnLeft, m_Rect.Top + fColumnWidth ),
+                new SizeF( fColumnWidth, 0 ),
+                fPillarLength,
+                0f,
+                imageFrameProperties );
+        }
+
+        /// <summary>
+        /// Length, in bitmap pixels, of the shading strip that is stretched across a gap.
+        /// </summary>
+        private const float fShadingStripLength = 8.0f;
+
+        /// <summary>
+        /// The vertical gap between two corners, aligned with the left side of the upper one. The
+        /// thickness is passed in because not every edge takes it from the same corner.
+        /// </summary>
+        private static RectangleF SpanDown( RectangleF rcUpper, RectangleF rcLower, float fThickness )
+        {
+            return new RectangleF( rcUpper.Left,
+                                    rcUpper.Bottom,
+                                    fThickness,
+                                    GapLength( rcUpper.Bottom, rcLower.Top ) );
+        }
+
+        /// <summary>
+        /// The horizontal gap between two corners, aligned with the top of the left one.
+        /// </summary>
+        private static RectangleF SpanAcross( RectangleF rcLeft, RectangleF rcRight, float fThickness )
+        {
+            return new RectangleF( rcLeft.Right,
+                                    rcLeft.Top,
+                                    GapLength( rcLeft.Right, rcRight.Left ),
+                                    fThickness );
+        }
+
+        /// <summary>
+        /// Distance from fStart to fEnd, or zero when the two corners touch or overlap.
+        /// </summary>
+        private static float GapLength( float fStart, float fEnd )
+        {
+            return fEnd > fStart ? fEnd - fStart : 0f;
+        }
+
+        /// <summary>
+        /// The shading strip directly below a corner's source rect, at the full corner width.
+        /// </summary>
+        private static RectangleF StripBelow( RectangleF rcCornerSrc )
+        {
+            return new RectangleF( rcCornerSrc.Left, rcCornerSrc.Bottom, rcCornerSrc.Width, fShadingStripLength );
+        }
+
+        /// <summary>
+        /// The shading strip directly right of a corner's source rect, at the full corner height.
+        /// </summary>
+        private static RectangleF StripRightOf( RectangleF rcCornerSrc )
+        {
+            return new RectangleF( rcCornerSrc.Right, rcCornerSrc.Top, fShadingStripLength, rcCornerSrc.Height );
+        }
     }
 }
